Subcategories can be looked up from an integer code and shown as a display label, but they have no plain data-string form and cannot be read back from text. Categories can already go to and from lowercase names. Subcategories should get the same lowercase round trip, so that stored or filtered subcategory names like "tramstop" resolve to the right value. Unrecognised names should fall back to Other.

Right now the extensions handle strings in two ways. For `PointOfInterestCategory`, `ToDataString` lowercases the enum name, and `Parse` matches input against that form. For `PointOfInterestSubCategory`, the only string output is `getPointOfInterestSubCategoryName`, which produces human labels such as "Car Rental" or "Unknown". Nothing turns a subcategory into a stable machine string, and nothing reads one back. As far as I know, callers elsewhere only get subcategories from integer codes through `IntToSubCategory`. Any feature that wants to store or filter by subcategory name has to invent its own convention.

I want to mirror the category pair. I'll add a second `ToDataString` extension overload on `PointOfInterestSubCategory` that returns the lowercased enum name. I'll also add a `ParseSubCategory` that returns the matching subcategory, or `PointOfInterestSubCategory.Other`. Overloading `ToDataString` is safe because the receiver types differ. It also keeps the "data string" idea in one name.

For `ParseSubCategory` I don't want to repeat the hand-written if/else chain that `Parse` uses. That chain is exactly why `Parse` only knows three categories. Instead I'll loop over `SubCategories.Values` and compare each value's data string to the input. The table already lists every subcategory a code can produce, so a name parses exactly when some code maps to it, and a subcategory added to the table becomes parseable on its own. The values in `SubCategories` are all distinct, so the dictionary's enumeration order cannot change the result.

Parsing from display labels would be the wrong choice. Some contain spaces, and "Unknown" does not match the enum name. The lowercase enum name is the same convention `Parse` already uses.

Edge cases:
- The comparison is exact and case-sensitive, like `Parse`. So "TramStop" and "Tram Stop" both give Other.
- "other" gives Other, because Other is not a table value and the loop falls through to the default. That is still the correct answer.
- A null input also matches nothing and gives Other, since string equality with null is simply false.

Existing behaviour stays as it is. `Parse`, `IntToCategory`, `IntToSubCategory` and the display-name switch are untouched.

Examples under the new code:
- `PointOfInterestSubCategory.TramStop.ToDataString()` returns "tramstop", and `ParseSubCategory("tramstop")` returns `TramStop`. Today neither call exists.
- `ParseSubCategory("excange")` returns `Excange`, because the name keeps its enum spelling.
- `ParseSubCategory("Car Rental")` returns `Other`.

A test should round-trip every value in `SubCategories.Values` through `ToDataString` and `ParseSubCategory` and get the same value back. It should also check that mixed case, display labels and "other" all yield `Other`.

@@ -89,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Returns the lowercase enum name, so TramStop gives tramstop. ParseSubCategory
+		/// compares input against this form.
+		/// </summary>
+		public static string ToDataString (this PointOfInterestSubCategory subCategory) {
+			return subCategory.ToString().ToLower();
+		}
+
+		/// <summary>
 		/// Only bank, coins and energy are recognised, and the comparison is exact and
 		/// case-sensitive. Any other string, such as research or Bank, returns Other.
 		/// </summary>
@@ -102,6 +110,19 @@
 			} else {
 				return PointOfInterestCategory.Other;
 			}
+		}
+
+		/// <summary>
+		/// Recognises the data string of every subcategory in SubCategories. The comparison is
+		/// exact and case-sensitive, so TramStop or Tram Stop returns Other.
+		/// </summary>
+		public static PointOfInterestSubCategory ParseSubCategory(string subCategoryName){
+			foreach (PointOfInterestSubCategory subCategory in SubCategories.Values) {
+				if (subCategory.ToDataString () == subCategoryName) {
+					return subCategory;
+				}
+			}
+			return PointOfInterestSubCategory.Other;
 		}
 
 
